Describing a PostgreSQL table can give an answer that does not match what is really there. A materialized view is reported as missing. A name without a schema is always looked up in public, even when the search_path leads elsewhere. A character column with no length limit comes back as char(1). A unique index that is partial, contains an expression or has INCLUDE columns is reported as a uniqueness rule the table does not have. Descriptions should match the relation a query would reach, because a table rebuilt from a wrong one can refuse valid rows.

DescribeAsync answers one question: what does this relation look like, in terms of columns, primary key and indexes. A caller that recreates the table elsewhere, or reads rows with the definition in hand, relies on that answer being about the right relation and being no stricter than the truth. The present lines fall short in four ways, and each comes from trusting a catalog source a little further than it goes.

The first is the schema. When table.Schema is empty, the code substitutes the literal "public" and uses it in both the column query and the index query. An unqualified name in an ordinary statement is resolved by the server through the search_path instead. With a search_path of app, public and a table called orders in both schemas, a query on "orders" reads app.orders while the description is taken from public.orders. If orders exists only in app, the description fails although the query works.

I want the server to make that decision, since it is the only party that knows the path of this session. to_regclass takes a possibly qualified, quoted identifier as text and returns NULL rather than an error when nothing matches. Joining its result to pg_class and pg_namespace gives the schema name. Passing Quoted(Table(table)) keeps mixed case and embedded quotes intact. Reading the search_path setting and walking it myself is the alternative, but that means reimplementing the "$user" entry, the implicit catalog schema and temporary schemas, all of which the server already handles.

If the name resolves to nothing, the lookup still falls back to public. A table in public that is not on the path is therefore found as it is now, and a table that exists nowhere still reaches the same DatabaseException. A path that carries a schema skips the lookup, so it costs no extra round trip.

The second gap is materialized views. The columns come only from information_schema.columns, and PostgreSQL leaves materialized views out of that view because they are not part of the SQL standard. The query returns no rows for one, columns.Count is 0, and the user is told there is no such table. The data is in pg_attribute, so the remedy is to read it from there when the first query comes back empty.

I considered moving every relation to pg_attribute and dropping information_schema altogether. That would give one source, but it would also put ordinary tables, identity columns and defaults at risk for no gain. A second query that runs only after an empty first one, and only for relkind 'm', leaves the working path alone. It has to return the same nine values in the same order, because the mapping that follows addresses them by position. It also asks has_column_privilege, so the wording about columns that can be seen stays honest for these relations.

The details of that second query matter. Length and numeric precision are packed into the type modifier: a varchar(50) carries 54, so subtracting 4 gives 50, and a numeric(10,2) carries 655366, which unpacks to precision 10 and scale 2. A modifier of -1 means no limit and must give NULL, not a negative number. A domain is read through to its base type and the domain's own modifier. Materialized views have no defaults or identity columns, so those two values are fixed.

The third gap becomes more likely once such views can be described, although it already exists for plain views. The mapping treats a bpchar with no length as char(1), on the theory that a bare char means one character. That is true of a declaration, but the server stores such a declaration with an explicit length of 1. A missing length therefore means an unbounded bpchar, which expressions such as COALESCE over a char column commonly produce. Today chars is 0 and Math.Max(chars, 1) makes it char(1), so a rebuilt column has no room for a value like ABC.

With the new mapping, a char(3) column still has chars at 3 and comes out as ColumnKind.Char with length 3 and native type char(3). The unbounded case has chars at 0 and becomes ColumnKind.Text with length 0, shown as bpchar. That follows what varchar without a length already does a line below. A column declared as plain char reports length 1, so it stays char(1).

The fourth gap is in the index query. It hands indisunique straight through, but for a partial index that flag holds only for rows matching the predicate. For a unique index on tenant and lower(email), the expression entry in indkey is 0, the join drops it, and what remains is a unique index on tenant alone. Any second row for the same tenant would be refused by a table built from that. Reporting uniqueness only when both indpred and indexprs are NULL removes the false promise. I prefer that to leaving the index out, since a plain index on the remaining columns is still useful and harmless.

INCLUDE columns go wrong in the same query. indkey holds them after the key columns, so a primary key on id that includes name is described as a key on id and name, which is looser than the real one. The ordinal from unnest can be limited to the number of key columns. PostgreSQL 11 has indnkeyatts for this, but naming it would make the query fail on a server that lacks the column. indclass has exactly one entry per key column, so its length gives the same number without tying the description to a version.

The class is registered as a single instance in the static list of dialects, next to those for the other databases. That is a good reason to keep the resolved schema local to the call: a remembered answer would leak from one connection's search_path to another. The two lookups are therefore private methods that take the connection and hold nothing. The index query receives the same resolved schema as the column query, so the two halves of a description cannot come from different relations.

Tests against a real server should pin down each case by its outcome. An unqualified name should be described from the first matching schema on the path, and a name off the path should still be found in public. A materialized view with varchar(50), numeric(10,2) and an unbounded bpchar should yield those types. A unique partial index and one with an expression should come back as not unique, a plain unique index should stay unique, and a primary key with an INCLUDE column should list only its key. A missing table should still raise the present message.

@@ -2,8 +2,9 @@
  * Supplies the PostgreSQL details for the shared SqlDialect base: double-quoted identifiers
  * qualified by schema, catalog queries over pg_catalog and information_schema, and column type
  * translation in both directions. A connection sees one database, so table and routine listings
- * cover every user schema within it. DescribeAsync reads columns from information_schema and
- * indexes from pg_index, maps udt_name to a ColumnKind, and rebuilds a native type name from
+ * cover every user schema within it. DescribeAsync settles an empty schema through the
+ * search_path, reads columns from information_schema (from pg_attribute for a materialized view)
+ * and indexes from pg_index, maps udt_name to a ColumnKind, and rebuilds a native type name from
  * data_type. TypeOf, AutoIncrement and AfterRows produce the DDL and the follow-up SQL for loaded
  * rows. AfterRows calls AutoIncrement so the sequence reset targets only a column that was created
  * as an identity.
@@ -90,15 +91,18 @@
             + " WHERE table_schema NOT IN ('pg_catalog', 'information_schema') AND table_schema NOT LIKE 'pg\\_toast%'"
             + " ORDER BY table_schema, table_name";
 
+        /// <summary>
+        /// Describes the relation a query on the same path would read, so the columns and indexes
+        /// belong to the rows that come back. Materialized views are described like tables and
+        /// views.
+        /// </summary>
         public override async Task<TableDefinition> DescribeAsync(IDatabaseConnection connection, TablePath table, CancellationToken cancellationToken)
         {
-            // An empty schema is looked up as public, both here and in the index query below.
-            string schema = table.Schema.Length > 0 ? table.Schema : "public";
-            List<object?[]> columnRows = await DatabaseConnector.RowsAsync(connection,
-                "SELECT column_name, data_type, udt_name, is_nullable, column_default,"
-                + " character_maximum_length, numeric_precision, numeric_scale, is_identity"
-                + " FROM information_schema.columns WHERE table_schema = " + Quoted(schema)
-                + " AND table_name = " + Quoted(table.Name) + " ORDER BY ordinal_position", cancellationToken).ConfigureAwait(false);
+            // An empty schema is settled once, so the column and index queries look in the same place.
+            string schema = table.Schema.Length > 0
+                ? table.Schema
+                : await SchemaOnPathAsync(connection, table, cancellationToken).ConfigureAwait(false);
+            List<object?[]> columnRows = await ColumnRowsAsync(connection, schema, table.Name, cancellationToken).ConfigureAwait(false);
             List<ColumnDefinition> columns = columnRows.Select(row =>
             {
                 string declared = S(row[1]).ToLowerInvariant();
@@ -108,8 +112,9 @@
                 string defaultExpression = row[4] == null ? "" : S(row[4])!;
                 int chars = N(row[5]);
                 int pgPrecision = N(row[6]);
-                // In the switch below, udt_name decides the kind. A varchar with no length becomes
-                // Text, and bpchar has a length of at least 1, since a bare char means char(1).
+                // In the switch below, udt_name decides the kind. A varchar or bpchar with no length
+                // becomes Text. A column declared as a bare char is stored with a length of 1, so a
+                // bpchar without one has no limit; expressions in views often produce it.
                 // Unlisted types such as citext fall back to Text.
                 int pgScale = N(row[7]);
                 (ColumnKind kind, int length) = udt switch
@@ -122,7 +127,7 @@
                     "numeric" or "money" => (ColumnKind.Decimal, 0),
                     "float4" => (ColumnKind.Float, 4),
                     "float8" => (ColumnKind.Float, 8),
-                    "bpchar" => (ColumnKind.Char, Math.Max(chars, 1)),
+                    "bpchar" => chars > 0 ? (ColumnKind.Char, chars) : (ColumnKind.Text, 0),
                     "varchar" => chars > 0 ? (ColumnKind.VarChar, chars) : (ColumnKind.Text, 0),
                     "bytea" => (ColumnKind.Blob, 0),
                     "date" => (ColumnKind.Date, 0),
@@ -141,7 +146,7 @@
                 string type = declared switch
                 {
                     "character varying" => chars > 0 ? $"varchar({chars})" : "varchar",
-                    "character" => $"char({Math.Max(chars, 1)})",
+                    "character" => chars > 0 ? $"char({chars})" : "bpchar",
                     "numeric" when pgPrecision > 0 => $"numeric({pgPrecision},{pgScale})",
                     "array" => udt.TrimStart('_') + "[]",
                     "user-defined" => udt, // enums and domains: best effort
@@ -168,17 +173,79 @@
                 throw new DatabaseException($"There is no table {table} (or it has no columns that can be seen).");
 
             // unnest WITH ORDINALITY keeps the key columns in index order. Expression entries in
-            // indkey are 0 and match no pg_attribute row, so the join drops them.
+            // indkey are 0 and match no pg_attribute row, so the join drops them. A unique index
+            // that is partial or has expression entries says nothing about its plain columns over
+            // the whole table, so it is reported as an ordinary index.
             List<object?[]> indexRows = await DatabaseConnector.RowsAsync(connection,
-                "SELECT i.relname, ix.indisunique, ix.indisprimary, a.attname FROM pg_index ix"
+                "SELECT i.relname, ix.indisunique AND ix.indpred IS NULL AND ix.indexprs IS NULL,"
+                + " ix.indisprimary, a.attname FROM pg_index ix"
                 + " JOIN pg_class t ON t.oid = ix.indrelid JOIN pg_namespace n ON n.oid = t.relnamespace"
                 + " JOIN pg_class i ON i.oid = ix.indexrelid"
                 + " JOIN LATERAL unnest(ix.indkey) WITH ORDINALITY AS k(attnum, ord) ON true"
                 + " JOIN pg_attribute a ON a.attrelid = t.oid AND a.attnum = k.attnum"
-                + " WHERE n.nspname = " + Quoted(schema) + " AND t.relname = " + Quoted(table.Name) + " ORDER BY i.relname, k.ord", cancellationToken).ConfigureAwait(false);
-            // indisunique and indisprimary arrive as booleans and go through Yes.
+                + " WHERE n.nspname = " + Quoted(schema) + " AND t.relname = " + Quoted(table.Name)
+                // indkey lists INCLUDE columns after the key; indclass has one entry per key column only
+                + " AND k.ord <= array_length(ix.indclass, 1)"
+                + " ORDER BY i.relname, k.ord", cancellationToken).ConfigureAwait(false);
+            // The unique and primary flags arrive as booleans and go through Yes.
             var (primary, indexes) = Indexes(indexRows.Select(row => (S(row[0]), Yes(row[1]), Yes(row[2]), S(row[3]))));
             return new TableDefinition(columns, primary, indexes);
+        }
+
+        /// <summary>
+        /// Asks the server which schema an unqualified name leads to. to_regclass follows the
+        /// search_path as any query does and gives NULL for a name it cannot find, in which case
+        /// the answer is public.
+        /// </summary>
+        private async Task<string> SchemaOnPathAsync(IDatabaseConnection connection, TablePath table, CancellationToken cancellationToken)
+        {
+            List<object?[]> rows = await DatabaseConnector.RowsAsync(connection,
+                "SELECT n.nspname FROM pg_catalog.pg_class c"
+                + " JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace"
+                + " WHERE c.oid = pg_catalog.to_regclass(" + Quoted(Table(table)) + ")", cancellationToken).ConfigureAwait(false);
+            return rows.Count > 0 ? S(rows[0][0])! : "public";
+        }
+
+        /// <summary>
+        /// Reads one row per column: name, data type, udt name, nullable, default, character
+        /// length, numeric precision, numeric scale and identity. information_schema leaves
+        /// materialized views out, so when it has nothing the same nine values are taken from
+        /// pg_attribute. The result is empty when neither source shows a column to this user.
+        /// </summary>
+        private async Task<List<object?[]>> ColumnRowsAsync(IDatabaseConnection connection, string schema, string name, CancellationToken cancellationToken)
+        {
+            List<object?[]> rows = await DatabaseConnector.RowsAsync(connection,
+                "SELECT column_name, data_type, udt_name, is_nullable, column_default,"
+                + " character_maximum_length, numeric_precision, numeric_scale, is_identity"
+                + " FROM information_schema.columns WHERE table_schema = " + Quoted(schema)
+                + " AND table_name = " + Quoted(name) + " ORDER BY ordinal_position", cancellationToken).ConfigureAwait(false);
+            if (rows.Count > 0)
+                return rows;
+
+            // b is the column's own type or, for a domain, the type beneath it, and m.typmod is the
+            // modifier that goes with it. The modifier is 4 more than the length, or than precision
+            // and scale packed into 16 bits each; -1 means no limit and gives NULL.
+            return await DatabaseConnector.RowsAsync(connection,
+                "SELECT a.attname,"
+                + " CASE WHEN b.typelem <> 0 AND b.typlen = -1 THEN 'ARRAY'"
+                + " WHEN bn.nspname = 'pg_catalog' THEN pg_catalog.format_type(b.oid, NULL)"
+                + " ELSE 'USER-DEFINED' END,"
+                + " b.typname, CASE WHEN a.attnotnull THEN 'NO' ELSE 'YES' END, NULL::text,"
+                + " CASE WHEN b.typname IN ('bpchar', 'varchar') AND m.typmod >= 4 THEN m.typmod - 4 END,"
+                + " CASE WHEN b.typname = 'numeric' AND m.typmod >= 4 THEN ((m.typmod - 4) >> 16) & 65535 END,"
+                + " CASE WHEN b.typname = 'numeric' AND m.typmod >= 4 THEN (m.typmod - 4) & 65535 END,"
+                + " 'NO'::text"
+                + " FROM pg_catalog.pg_attribute a"
+                + " JOIN pg_catalog.pg_class c ON c.oid = a.attrelid"
+                + " JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace"
+                + " JOIN pg_catalog.pg_type t ON t.oid = a.atttypid"
+                + " JOIN pg_catalog.pg_type b ON b.oid = CASE WHEN t.typtype = 'd' THEN t.typbasetype ELSE t.oid END"
+                + " JOIN pg_catalog.pg_namespace bn ON bn.oid = b.typnamespace"
+                + " CROSS JOIN LATERAL (SELECT CASE WHEN t.typtype = 'd' THEN t.typtypmod ELSE a.atttypmod END AS typmod) m"
+                + " WHERE c.relkind = 'm' AND n.nspname = " + Quoted(schema) + " AND c.relname = " + Quoted(name)
+                + " AND a.attnum > 0 AND NOT a.attisdropped"
+                + " AND pg_catalog.has_column_privilege(c.oid, a.attnum, 'SELECT')"
+                + " ORDER BY a.attnum", cancellationToken).ConfigureAwait(false);
         }
 
         public override string TypeOf(ColumnDefinition column, bool keyed)
